When removing an external login from the account management page fails, the user is sent back to the page with no message at all. It looks exactly like a page refresh, so they cannot tell whether anything happened. The page should tell them plainly that the login could not be removed, in the same place other form errors appear. The existing confirmations for password changes and successful removals must keep working as they do today. Unknown message codes in the query string should still show nothing.

Right now `RemoveExternalLogin` calls `OpenAuth.DeleteAccount` and builds a query string from the result. On success it appends "?m=RemoveLoginSuccess". On failure it appends `String.Empty`. Either way it redirects to "~/Account/Manage". On the next GET, `Page_Load` reads `Request.QueryString["m"]`. A failed removal therefore arrives with no `m` at all, the whole message block is skipped, and the user sees the page exactly as before the click. The provider row they tried to remove is still listed, with no hint why.

The cause is simple. The only feedback channel from the remove action to the page is the `m` code, and `Page_Load` only knows success codes. Those are matched by a chained ternary on `message` that falls back to `String.Empty`. There is no error case to match, and the remove action never sends one.

I want a distinct code for the failure, "RemoveLoginError", sent by `RemoveExternalLogin` when `DeleteAccount` returns false. `Page_Load` should turn that code into an error rather than a confirmation. The page already has an error path: `setPassword_Click` reports failures through `ModelState.AddModelError`. That is probably rendered by a validation summary in the markup that shows model state errors. Using the same mechanism means the removal error appears where users already look for problems, and no markup change is needed. Routing the failure through `successMessage` would be wrong. That element is for confirmations, and a failure text in it would read as good news.

The ternary would have to grow a branch that is not a success at all, which makes it awkward. So I am replacing it with two small static lookup tables keyed by the code. One maps success codes to confirmation texts. The other maps error codes to error texts. The three existing success texts stay character for character the same: "Your password has been changed.", "Your password has been set." and "The external login was removed." Their keys stay "ChangePwdSuccess", "SetPwdSuccess" and "RemoveLoginSuccess". `Dictionary<string, string>` with the default comparer is case-sensitive, as the `==` comparisons were, so matching does not loosen. `System.Collections.Generic` is already imported, so no new using is needed.

In `Page_Load`, I look the code up in the success table. If it is found, `SuccessMessage` gets the text; if not, it gets `String.Empty`, exactly as the ternary's final branch did. `successMessage.Visible` keeps its current rule. I then look the same code up in the error table. On a hit, I add a model error with an empty key, so it is a page-level error rather than one tied to a field. The `Form.Action` stripping stays inside the `message != null` branch. After an error code, the next postback therefore also goes to the clean "~/Account/Manage" URL and the error does not reappear on every submit.

Two examples make the behaviour concrete. Today, a request with `m=RemoveLoginSuccess` sets `SuccessMessage` to "The external login was removed." and shows the block. That is unchanged with the new lines. Today, a failed removal redirects to "~/Account/Manage" with no query string, and the page shows neither confirmation nor error. With the new lines, the redirect goes to "~/Account/Manage?m=RemoveLoginError". `Page_Load` finds no success entry, so `SuccessMessage` is `String.Empty` and the success block stays hidden. It then finds the error entry and adds "The external login could not be removed." to the model state.

Edge cases. An unknown code such as `m=Whatever` matches neither table, so `SuccessMessage` is `String.Empty` and no model error is added, the same outcome as today. A missing `m` skips the whole block, as before. A code is in at most one table, so a request never shows a confirmation and an error together. The lookups run only inside `if (!IsPostBack)`, like the current message handling. A postback that re-renders the page therefore does not duplicate the error.

One difference is observable to callers. A failed removal now lands on a URL carrying `?m=RemoveLoginError` instead of the bare "~/Account/Manage". The route registration maps "Account/Manage" to "~/Account/Manage.aspx", so the query string passes through untouched. Success redirects, and the redirect from `setPassword_Click`, keep their current URLs. Nothing else in the program should depend on a failed removal producing an empty query string, but that still has to be checked before relying on it.

I considered checking `CanRemoveExternalLogins` in `RemoveExternalLogin` before calling `DeleteAccount`. That value is only computed during the first GET and while the login list data-binds. It is probably not reliable at the point the remove handler runs. `DeleteAccount` already reports its own outcome, so reacting to its boolean result is the sound choice.

For tests, the site tests already request both "Account/Manage" and "Account/Manage.aspx". Useful new cases would request each with `?m=RemoveLoginError` and assert that the error text appears and the success text does not. The same requests with `?m=RemoveLoginSuccess` should show only the confirmation. An unrecognised code should show neither. The three existing success codes should still produce exactly their current wording.

@@ -8,6 +8,20 @@
 {
     public partial class Manage : System.Web.UI.Page
     {
+        // Query string codes that Page_Load turns into a confirmation shown above the forms
+        private static readonly Dictionary<string, string> SuccessMessages = new Dictionary<string, string>
+        {
+            { "ChangePwdSuccess", "Your password has been changed." },
+            { "SetPwdSuccess", "Your password has been set." },
+            { "RemoveLoginSuccess", "The external login was removed." }
+        };
+
+        // Query string codes that Page_Load reports as errors instead of confirmations
+        private static readonly Dictionary<string, string> ErrorMessages = new Dictionary<string, string>
+        {
+            { "RemoveLoginError", "The external login could not be removed." }
+        };
+
         protected string SuccessMessage
         {
             get;
@@ -31,19 +45,22 @@
 
                 CanRemoveExternalLogins = hasLocalPassword;
 
-                // Render success message
+                // Render success or error message
                 var message = Request.QueryString["m"];
                 if (message != null)
                 {
                     // Strip the query string from action
                     Form.Action = ResolveUrl("~/Account/Manage");
 
-                    SuccessMessage =
-                        message == "ChangePwdSuccess" ? "Your password has been changed." :
-                        message == "SetPwdSuccess" ? "Your password has been set." :
-                        message == "RemoveLoginSuccess" ? "The external login was removed." :
-                        String.Empty;
+                    string text;
+                    SuccessMessage = SuccessMessages.TryGetValue(message, out text) ? text : String.Empty;
                     successMessage.Visible = !String.IsNullOrEmpty(SuccessMessage);
+
+                    // Errors go through the model state so they show with the other form errors
+                    if (ErrorMessages.TryGetValue(message, out text))
+                    {
+                        ModelState.AddModelError(String.Empty, text);
+                    }
                 }
             }
         }
@@ -74,7 +91,8 @@
 
         public void RemoveExternalLogin(string providerName, string providerUserId)
         {
-            string m = OpenAuth.DeleteAccount(User.Identity.Name, providerName, providerUserId) ? "?m=RemoveLoginSuccess" : String.Empty;
+            bool removed = OpenAuth.DeleteAccount(User.Identity.Name, providerName, providerUserId);
+            string m = removed ? "?m=RemoveLoginSuccess" : "?m=RemoveLoginError";
             Response.Redirect("~/Account/Manage" + m);
         }
 
